The Info window takes Location and SubLocation only once, when the form is created. The form is probably created before the start steps load those values, and the same instance is later reused as the Info box. So the splash and the Info box can show empty or stale location data until the program restarts.

The window should show the current values during the splash and every time it is shown. Long location names should wrap in full instead of being cut off, with the form growing to fit. An empty sub-location should not leave a blank bold line.

Today the constructor calls InitializeComponent and then Localize. Localize copies GLOBAL.Location and GLOBAL.SubLocation into lblLocation and lblSubLocation, and nothing ever writes them again. The doc comment on the constructor says so openly: later changes to the two values are not shown. The main frame keeps a single frmAbout in m_frmAbout. It creates it, calls InitStart, and then runs the start through InitStep calls such as "Initializing", "Loading Answers" and "Loading last patient". It finishes with InitStop, and the comment there says the same instance later serves as the Info box. Location data most likely comes from settings or the database that are loaded during those steps. In that case the labels keep whatever GLOBAL held before the start, often nothing, for the whole session.

That is the real weakness. The label texts are a snapshot taken at the wrong moment. Reading the values again in the constructor cannot fix it, because the constructor is exactly that moment. The values must be read again whenever they can have changed and are about to be seen. That is after each start step, while the splash is up, and each time the form becomes visible, which covers the later ShowDialog as Info box.

I move the two assignments out of Localize into a private ShowLocation. Localize calls it, so construction behaves as before. ShowLocation treats a null from GLOBAL as an empty string. It compares the new values with the current label texts and does nothing if both match. Otherwise it sets both texts, rearranges the layout and returns true. The return value matters for painting. InitStep only repaints lblStep today, because the steps run on the UI thread without a message loop. If a step has just changed the location, the two location labels and possibly the form size change too, and repainting only the step label would leave them stale on screen. So InitStep calls ShowLocation after setting the step text. It then calls Refresh on the whole form when something moved, and keeps the cheaper lblStep.Refresh otherwise. I adjust the existing comment there, since it would otherwise describe only the label.

OnVisibleChanged already exists for the Mono workaround. It is the natural place to catch the Info box being shown. I add a ShowLocation call whenever Visible is true, before the existing Modal block, and leave that block unchanged. It runs for the first splash show as well, which is harmless because the comparison makes it a no-op when nothing changed.

The second half of the problem shows up once the values are current. Both location labels are 408 wide and 18 high, in bold Tahoma 9. A clinic name that needs two lines at that width wraps inside the label, but only the first line fits in 18 pixels. The rest is silently clipped. A blank sub-location still keeps its bold line reserved between the location and the button row. Since the texts now change at run time, the layout has to follow them, or the refresh only makes the clipping visible more often.

ArrangeLayout handles this. It measures lblLocation with Graphics.MeasureString at the label's width, through the label's own CreateGraphics, and gives it at least the designer height. Then it places lblSubLocation below it with the designer gap and measures it the same way. If the sub-location text is blank after trimming, the label is hidden instead. The button row moves down only when the labels need it. Its new top is the larger of the designer top of btnOK and the bottom of the last label plus the designer gap between sub-location and button. lblStep keeps its offset to the button, and the client height keeps its margin below the button row. The width never changes, and the form never becomes smaller than designed. That rules out any surprise for the short, common case.

Take the designer values as an example: lblLocation at 72 with height 18, lblSubLocation at 92, btnOK at 150, lblStep at 156, client height 190. So the label gap is 2, the row gap is 40, the step offset is 6 and the bottom margin is 40. With a short location and a sub-location, the new code gives the same numbers as today. Location 72 to 90, sub-location 92 to 110, button at the larger of 150 and 150, which is 150, client height 190. Now suppose the location text needs about 29 pixels. Today it is cut after the first line. With the new code lblLocation spans 72 to 101, the sub-location moves to 103 and ends at 121, and the button row goes to the larger of 150 and 161, which is 161. lblStep lands at 167 and the client height becomes 201. With an empty sub-location and a short location, the sub-location label is hidden. The button stays at the larger of 150 and 130, which is 150, so the form looks as designed minus the empty bold line.

I take these designer metrics from the controls rather than hard-coding 72, 150 or 190. The form uses AutoScaleBaseSize, and scaling to the screen font is applied when the form loads. Offsets read before that would be wrong on a system with a larger font. So I override OnLoad, call base.OnLoad first, then record the label height, the gaps, the button top, the step offset and the bottom margin. I set a flag and run ArrangeLayout once. Until the flag is set, ArrangeLayout returns at once. Construction and any InitStep calls made before the first show therefore only set texts and never touch positions. Those same positions are then read as they came from the designer and the scaler.

I considered making the labels AutoSize, which the designer itself offers. An auto-sized label grows in width, not height, so a long name would run out of the form instead of wrapping. The positions below would still not follow. Shrinking the font for long names would keep the layout fixed, but it hides the problem rather than showing the name. A timer that polls GLOBAL would avoid hooking InitStep. It does not help during the start, though, because no messages are processed between steps, and it would keep running while the Info box sits idle.

There are edge cases to weigh. Tests create the form, call InitStart, InitStep and InitStop, and never show it, so OnLoad never runs there. Those calls must keep working without a window, and they do. ShowLocation only sets texts before load, and Refresh on a form without a handle does nothing harmful. MeasureLabel returns the designer height for an empty text, so an empty location keeps its slot and the form does not collapse. Changing ClientSize inside OnVisibleChanged happens before the modal block, so the existing Enabled and BringToFront handling still sees the final form. Resizing makes the form grow downward from where it was placed. That is acceptable for an Info box, and it is only a few pixels in the common case.

Nothing public changes. InitStart, InitStep and InitStop keep their signatures and their visible effects on the button and the step label. The texts from DB.GetString and AppConfig.GetAppName are set exactly as before. The only differences a caller would notice are the ones asked for: location labels that follow GLOBAL, wrapping with a taller form for long names, and a hidden sub-location when it is empty.

A test should pin down the refresh. It should set GLOBAL.Location to one value, construct the form, change the value, call InitStep, and check that the control named lblLocation now holds the new value. Finding the label through Controls by name avoids widening access. A second case should clear GLOBAL.SubLocation, show and hide the form once so OnLoad has run, and check that the sub-location label is no longer visible. A third should use a location long enough to wrap and check that btnOK moved below its designer top while the form width stayed the same.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.Label lblSubLocation;
 		private System.Windows.Forms.Label lblStep;
+		// Layout as given by the designer and scaled on load, so the location labels can grow with their text
+		private bool m_bLayoutKnown = false;
+		private int m_nLabelHeight;
+		private int m_nLabelGap;
+		private int m_nRowGap;
+		private int m_nButtonTop;
+		private int m_nStepOffset;
+		private int m_nBottomMargin;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -23,7 +31,7 @@
 
 		/// <summary>
 		/// Localize needs the labels made by InitializeComponent. Location and SubLocation are read
-		/// only here, so later changes to them are not shown.
+		/// again after each start step and each time the form is shown.
 		/// </summary>
 		public frmAbout()
 		{
@@ -37,8 +45,27 @@
 			lblLicensee.Text = DB.GetString("DLG_ABOUT_LICENSEE");
 			btnOK.Text = DB.GetString("DLG_ABOUT_OK");
 			lblAppName.Text = AppConfig.GetAppName();
-			lblLocation.Text = GLOBAL.Location;
-			lblSubLocation.Text = GLOBAL.SubLocation;
+			ShowLocation();
+		}
+
+		/// <summary>
+		/// Shows the current Location and SubLocation; they are usually loaded during the start,
+		/// after this form was made. Returns true if a text changed.
+		/// </summary>
+		private bool ShowLocation()
+		{
+			string strLocation = GLOBAL.Location;
+			string strSubLocation = GLOBAL.SubLocation;
+			if (strLocation == null)
+				strLocation = String.Empty;
+			if (strSubLocation == null)
+				strSubLocation = String.Empty;
+			if (strLocation == lblLocation.Text && strSubLocation == lblSubLocation.Text)
+				return false;
+			lblLocation.Text = strLocation;
+			lblSubLocation.Text = strSubLocation;
+			ArrangeLayout();
+			return true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -51,6 +78,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The form is scaled to the screen font when it loads, so the designer layout is taken here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			m_nLabelHeight = lblLocation.Height;
+			m_nLabelGap = lblSubLocation.Top - lblLocation.Bottom;
+			m_nRowGap = btnOK.Top - lblSubLocation.Bottom;
+			m_nButtonTop = btnOK.Top;
+			m_nStepOffset = lblStep.Top - btnOK.Top;
+			m_nBottomMargin = ClientSize.Height - btnOK.Top;
+			m_bLayoutKnown = true;
+			ArrangeLayout();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -137,6 +180,44 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the location labels the height their text needs, hides an empty sub-location and moves
+		/// the button row below them. The form never gets smaller than in the designer.
+		/// </summary>
+		private void ArrangeLayout()
+		{
+			if (!m_bLayoutKnown)
+				return;
+			lblLocation.Height = MeasureLabel(lblLocation);
+			int nBottom = lblLocation.Bottom;
+			bool bSubLocation = lblSubLocation.Text.Trim().Length > 0;
+			lblSubLocation.Visible = bSubLocation;
+			if (bSubLocation)
+			{
+				lblSubLocation.Top = nBottom + m_nLabelGap;
+				lblSubLocation.Height = MeasureLabel(lblSubLocation);
+				nBottom = lblSubLocation.Bottom;
+			}
+			int nButtonTop = Math.Max(m_nButtonTop, nBottom + m_nRowGap);
+			btnOK.Top = nButtonTop;
+			lblStep.Top = nButtonTop + m_nStepOffset;
+			ClientSize = new Size(ClientSize.Width, nButtonTop + m_nBottomMargin);
+		}
+
+		/// <summary>
+		/// Height of the wrapped text at the label's width, at least the designer height.
+		/// </summary>
+		private int MeasureLabel(Label label)
+		{
+			if (label.Text.Length == 0)
+				return m_nLabelHeight;
+			using (Graphics g = label.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+				return Math.Max(m_nLabelHeight, (int)Math.Ceiling(size.Height));
+			}
+		}
+
+		/// <summary>
 		/// Splash mode: the steps of the start are shown instead of the OK button.
 		/// </summary>
 		public void InitStart()
@@ -148,9 +229,14 @@
 		public void InitStep(string strStep)
 		{
 			lblStep.Text = strStep;
+			// The location is usually loaded by one of the steps, so it is shown as soon as it is there.
+			bool bChanged = ShowLocation();
 			// Init runs its steps on the UI thread without processing messages, so the label must
-			// be repainted at once to show each step.
-			lblStep.Refresh();
+			// be repainted at once to show each step; after a new location the whole form is.
+			if (bChanged)
+				Refresh();
+			else
+				lblStep.Refresh();
 		}
 
 		/// <summary>
@@ -167,6 +253,9 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			// Shown again as the Info box, the location may differ from the one at the start
+			if (Visible)
+				ShowLocation();
 			// The splash is shown modeless through Visible, so this applies only to ShowDialog.
 			// BeginInvoke runs BringToFront once the dialog's message loop is running.
 			if (Visible && Modal)
